A receipt cannot be produced when some of the optional numbers behind it were never filled in. If the small-unit marker, the double-units setting or the conversion rate is empty for one stock line, and the template shows the split quantity or the conversion rate, the whole print stops with a format error. An empty total after discount does the same to the amount in words. One missing number should not cost the customer the receipt: the affected field should come out blank and everything else should still print. Receipts with complete data must look as they do today.

The split quantity, the conversion rate text and the amount in words all depend on numbers that are read from the database as text and then parsed. The parsing assumes a value is always there. A NULL column comes back from the reader as DBNull, whose text is an empty string, and both int.Parse and decimal.Parse throw a FormatException on that. The comment above the split-quantity condition already admits it: an empty column throws, and the catch block ends the whole print.

That result is out of proportion to the fault. These are secondary fields, and a product without a second unit is just the sort of record where the double-units setting or the rate may never have been entered. The name, quantity and amount of the line can be perfectly good, yet the user gets an error box and no receipt. The neighbouring header fields show a gentler habit: the total after discount is itself put on the sheet with a plain ToString(), so an empty value simply becomes empty text there. Only the step that turns it into words fails.

I want one small reader that tells "empty" apart from "a number". ReadDecimalOrNull returns null when the column text has no length and otherwise hands the text to decimal.Parse. I prefer that to TryParse, because TryParse would also swallow text that is present but not numeric. Such text means something is wrong with the data or the query, and it should keep raising an error as it does now. I also don't want to default an empty value to zero: a zero rate or a zero total is a statement about the sale, and printing one that nobody entered would be worse than a blank.

For the split quantity, the two flags are compared to 1 through the new reader. A null compared with 1 is false in C#, so an empty flag simply means the split is not shown, and tmpQtyForBigUnit keeps the empty string it was just given. The calculation also needs a small-unit quantity and a rate, so I make both of them part of the condition. The block is then only entered when all four values are present.

The conversion rate text gets the same treatment with two conditions: the double-units flag equals 1 and the rate is stored. The second one matters, because the first statement inside that block parses the rate, so guarding the flag alone would only move the exception down a line. A stored rate of zero is still a number and still passes, so I leave how it prints alone. The comments above both conditions have to change too, since one describes the exception and the other says only the flag is needed.

Two inputs show the difference. Take a stock line where enabled_double_units is NULL and the template has the conversion rate placeholder. Today int.Parse receives "" and throws, so the print ends; with the new condition null == 1 is false, tmpConversationRate stays "", and the cell comes out blank. With the flag at 1 and a rate of 12, both conditions hold and the text is still built as before, with "=12" between the unit names.

For the amount in words, a NULL total_amount_after_discount_new today reaches decimal.Parse as "" and throws. Under the new lines the value is null, so FIELD_AMOUNT_IN_WORDS is replaced with an empty string; leaving the placeholder itself on a customer's receipt would look broken. A stored total such as 150.50 is still rounded to AmountDP and passed to gFun.AmountInWords, so its wording does not move.

PrintReceipt keeps its parameters, and PrintDoc, which returns its result directly, needs no change; it should now probably see success for bills that used to fail on these columns. Tests should pin down each of the four line columns being NULL in turn, a NULL total, a fully populated double-unit line that gives the same text as now, and non-numeric text that still throws. The reader method is the easiest part to check alone, since the rest needs Excel running.

@@ -18,6 +18,24 @@
 {
     partial class ExcelHelper
     {
+        /// <summary>
+        /// read a number from the current row of a reader
+        /// </summary>
+        /// <param name="dtrSql">the reader, positioned on a row</param>
+        /// <param name="strColumnName">the column to read</param>
+        /// <returns>the number, or null if the column is empty</returns>
+        private static decimal? ReadDecimalOrNull(MySql.Data.MySqlClient.MySqlDataReader dtrSql, string strColumnName)
+        {
+            // An empty column reads as DBNull, whose text is an empty string. Text that is
+            // present but is not a number still throws in decimal.Parse.
+            string strVal = dtrSql[strColumnName].ToString();
+            if (strVal.Length == 0)
+            {
+                return null;
+            }
+            return decimal.Parse(strVal);
+        }
+
         /// <summary>
         /// print excel
         /// </summary> 
@@ -265,9 +283,13 @@
                                         tmpQtyForBigUnit = "";
                                         // Split quantities are only shown when the line was
                                         // entered in the small unit and the goods has double units
-                                        // enabled. int.Parse throws if either column is empty, and
-                                        // the catch block then ends the whole print.
-                                        if (int.Parse(dtrSql["is_small_unit"].ToString()) == 1 && int.Parse(dtrSql["enabled_double_units"].ToString()) == 1)
+                                        // enabled, and when both the small-unit quantity and the
+                                        // rate are stored. An empty column fails its condition, so
+                                        // the field is left empty and the print goes on.
+                                        if (ReadDecimalOrNull(dtrSql, "is_small_unit") == 1
+                                            && ReadDecimalOrNull(dtrSql, "enabled_double_units") == 1
+                                            && ReadDecimalOrNull(dtrSql, "qty_small_unit") != null
+                                            && ReadDecimalOrNull(dtrSql, "unit_conversion_rate") != null)
                                         {
                                             // The small-unit quantity is made absolute, so this
                                             // field shows no minus sign even on return bills.
@@ -299,11 +321,13 @@
                                     if (strFieldVal.Equals(FIELD_CONVERSION_RATE))
                                     {
                                         tmpConversationRate = "";
-                                        // The rate text only needs the double-units flag and
-                                        // ignores which unit the line was entered in. With a rate
-                                        // of 12 it reads "1", the big unit name, "=12" and the
-                                        // small unit name.
-                                        if (int.Parse(dtrSql["enabled_double_units"].ToString()) == 1)
+                                        // The rate text needs the double-units flag and a stored
+                                        // rate, and ignores which unit the line was entered in.
+                                        // With a rate of 12 it reads "1", the big unit name, "=12"
+                                        // and the small unit name. If either column is empty, the
+                                        // field is left empty.
+                                        if (ReadDecimalOrNull(dtrSql, "enabled_double_units") == 1
+                                            && ReadDecimalOrNull(dtrSql, "unit_conversion_rate") != null)
                                         {
                                             dblConversationRate = Math.Round(decimal.Parse(dtrSql["unit_conversion_rate"].ToString()), gVar.SysPara.ConversationRateDP);
                                             tmpSmallUnitName = dtrSql["unit_name"].ToString();
@@ -439,9 +463,16 @@
                     RepalceAllStrOnExcel(objWorkSheet, FIELD_TOTAL_AMOUNT_DIS, dtrSql["total_amount_after_discount_new"].ToString(), false);
 
                     // The rounded total after discount is parsed back to decimal so it can be
-                    // turned into words.
-                    decimal dblTotalAmountAfterDiscount = Math.Round(decimal.Parse(dtrSql["total_amount_after_discount_new"].ToString()), gVar.SysPara.AmountDP);
-                    RepalceAllStrOnExcel(objWorkSheet, FIELD_AMOUNT_IN_WORDS, gFun.AmountInWords(dblTotalAmountAfterDiscount), false);
+                    // turned into words. Without a stored total the words are left blank.
+                    decimal? dblTotalAmountAfterDiscount = ReadDecimalOrNull(dtrSql, "total_amount_after_discount_new");
+                    if (dblTotalAmountAfterDiscount != null)
+                    {
+                        RepalceAllStrOnExcel(objWorkSheet, FIELD_AMOUNT_IN_WORDS, gFun.AmountInWords(Math.Round(dblTotalAmountAfterDiscount.Value, gVar.SysPara.AmountDP)), false);
+                    }
+                    else
+                    {
+                        RepalceAllStrOnExcel(objWorkSheet, FIELD_AMOUNT_IN_WORDS, "", false);
+                    }
 
                     RepalceAllStrOnExcel(objWorkSheet, FIELD_THIS_COLLECTION, dtrSql["this_collection_new"].ToString(), false);
                     RepalceAllStrOnExcel(objWorkSheet, FIELD_SETTLEMENT_ACCOUNT, dtrSql["account_name"].ToString(), false);
